Adding a department instruction to an event posts it straight away, even when that department already has the same text, so pressing the button twice or forgetting an earlier entry leaves duplicates for staff to read. The user should be asked whether to add the instruction again, and declining should send nothing and leave the entry as typed. New and blank instructions should go through without a question, as today.

OnAddNewDepartment takes the view model, sets IsBusy to true and goes on to post. The comment there says that id 0 posts a new instruction, that the department name is trimmed and that the text goes out as typed. Nothing between entering the method and posting looks at what the event already holds, so a repeated instruction is treated exactly like a new one. A repeat can be deliberate, but more often it is probably a second press or an entry someone forgot about.

The view model already exposes EventInstructionList, so the question can be answered locally without another request. I prefer asking to refusing: the user may really want the line twice, and a flat refusal would take away something that works today. A Yes/No message box suits this, since Application and MessageBox from System.Windows are already in use in this class. The check belongs before IsBusy is set. If it came after, declining would have to clear the flag again, and forgetting that would leave the screen busy with no request running to end it.

For matching, I compare the department without regard to case and with the selected name trimmed, because the trimmed name is what gets posted. The text is compared trimmed and without regard to case too, since a trailing space or a capital letter does not make a different instruction for the person reading it. Take a list holding department Kitchen with "Set 40 plates", and a user who selects Kitchen and types "set 40 plates ". Today that sets IsBusy and posts a second entry. With the check, the question appears first: No returns with IsBusy untouched and the typed text still in place, and Yes posts the text as typed, trailing space included. If the user types "Set 50 plates", or selects Bar with the original text, there is no match and the method runs on as it does now.

Blank text needs its own rule. A row may exist for a department without any text, and asking whether to repeat an empty instruction would only confuse, so blank entries skip the question. A list that is still null also counts as no match, because adding must keep working before the instructions have arrived. Rows with a null department or null text must not throw, so I use the static string.Equals and fall back to an empty string before trimming.

The check is only as fresh as the loaded list. InstructionListPopulate runs at the end of the add callback, so a second press before that reload finishes can still slip through; the busy flag probably blocks that in the view, which is worth checking. Tests should pin down the matching: same department in another case, text differing only in outer spaces, the same text under another department, blank text, and a null list. The dialog itself is best checked by hand, making sure that No sends no request.

@@ -525,6 +525,18 @@
         protected void OnAddNewDepartment()
         {
             IEventSheetViewModel vm = (IEventSheetViewModel)this;
+            if (IsInstructionAlreadyListed(vm))
+            {
+                // Asked before IsBusy is set, so declining leaves the view model as it was.
+                MessageBoxResult answer = MessageBox.Show(
+                    "This department already has the same instruction. Do you want to add it again?",
+                    "Add Instruction", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             vm.IsBusy = true;
             var courseId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             // Id 0 posts a new instruction. The selected department must be set, and its name is
@@ -553,6 +565,25 @@
                 // cleared.
                 InstructionListPopulate();
             });
+        }
+
+        /// <summary>
+        /// True when the loaded list already holds the entered text for the selected department.
+        /// Case and surrounding spaces are ignored. Blank text and a list that is not loaded yet
+        /// never match.
+        /// </summary>
+        private static bool IsInstructionAlreadyListed(IEventSheetViewModel vm)
+        {
+            if (vm.EventInstructionList == null || string.IsNullOrWhiteSpace(vm.Instruction))
+            {
+                return false;
+            }
+
+            string department = vm.SelectedDepartmentInstruction.DeprtmentName.Trim();
+            string text = vm.Instruction.Trim();
+            return vm.EventInstructionList.Any(x =>
+                string.Equals(x.Department, department, StringComparison.OrdinalIgnoreCase)
+                && string.Equals((x.Instructions ?? string.Empty).Trim(), text, StringComparison.OrdinalIgnoreCase));
         }
 
         protected void OnRemoveDepartment()
